The error texts a user gets when registering pre-pension requests are hard to act on. A wrong payroll code in the bulk run surfaces as a raw framework error instead of a Spanish message. A bad requirement only says it must be numeric, not which one or for whom. A pension type without default requirements stops the run without saying where. Each message should say what is wrong, where, and what is expected. A bad payroll code should arrive as an application error like the others. Accepted input, and what gets saved, must stay the same.

Three situations in this class end in an error that a person at a screen has to understand, and none of the three texts helps enough. The bulk page hands the content of its payroll text box straight to InsertarMasivo, so whatever the user types reaches the date conversion untouched. I expect the pages to show the exception's message, though that still has to be checked. On that assumption, the wording thrown here is effectively interface text and deserves the same care as a label.

The payroll code is the worst case. The conversion takes four characters as the year and two as the month, and anything unsuitable escapes as whatever the framework throws. With "20071" the second Substring runs past the end and gives an ArgumentOutOfRangeException about an index and a length. With "200713" the DateTime constructor raises the same type, this time about an unrepresentable date. With "2007AB" int.Parse gives a FormatException. None of these mentions a payroll code. Under the new lines all three give an ApplicationException reading "Código de nómina no válido. Debe comenzar con el año en cuatro dígitos y el mes en dos (AAAAMM), por ejemplo 200703."

I want the set of accepted codes to stay exactly as it is, so I keep the conversion expression as it stands and translate its failures, instead of checking the text beforehand with a pattern. A stricter check could reject something that passes today, such as a code with more characters after the month, since only the first six are read for the date. Catching just ArgumentOutOfRangeException and FormatException is deliberate: those are the two types a malformed code produces here, and a catch for everything would hide unrelated faults. The caught exception travels along as the inner one, so whoever diagnoses the problem still has the technical detail.

The change of type is the one thing a caller can notice beyond wording. ApplicationException is what this class already throws for its own validation failures, so a page that handles those would now handle a bad payroll code in the same way. A handler written specifically for FormatException around the bulk run would stop matching, but that seems unlikely and is worth a quick search. A null code still fails with a NullReferenceException, because neither catch covers it. A text box does not normally deliver null, so I leave that alone.

The requirement list has a different weakness. For "3,x,12" the loop inserts 3, stops at x and says "Error insertando Requisito. Requisito debe ser numerico". That is true, but it leaves the user to find the item. In the bulk run it is worse, because the list comes from the defaults of the pension type and the user never typed it. The new text for employee 1045 and type 2 begins "El requisito en la posición 2 de la lista debe ser numérico. Empleado=1045, pensión tipo=2." and closes with a short sample of a well-formed list.

I choose the position over quoting the rejected item. A stray comma, as in "3,,12", gives an empty item, and a quoted empty value tells the reader almost nothing, whereas position 2 points at the gap. I count from 1 because people do. The counter is raised before the check, so the first item reports 1 and not 0. Whether an empty item is rejected at all depends on Validar.EsNumero, which probably refuses it; that decision does not move, and neither does the order of insertion.

The missing defaults are reported today by two identical throws, one for null and one for DBNull.Value, with only the pension type in the text. Improving both separately would mean keeping two long strings in step, so I join the conditions and keep one message. The opening, "No existen Requisitos por defecto para pensión tipo=", stays word for word. After it come the employee where the run stopped, the number of requests generated before that, and what to do next.

Suppose two candidates have been inserted and the third, employee 1045, has type 4 with no defaults. At present the user reads only that type 4 has none. With the new text they also read that the process stopped at employee 1045 and that the requests generated before stopping are 2. Insertados already holds that number, since it is raised after each successful insertion. The advice to run the process again is sound because the loop passes over employees for whom Existe is true. The message says so, to spare the user worrying about duplicates.

The summary above InsertarMasivo also breaks off mid-sentence, after "de acuerdo a las caracteristicas", and says nothing about the shape of the code it needs. As that shape is now promised to the user in a message, I complete the summary and describe the parameters. The comment about the two framework exceptions would become false, so it has to change along with the code. The note stored with generated requests is saved data and not an error text, so its wording stays as it is.

Tests should pin the payroll code first: "20071", "200713" and "2007AB" each give an ApplicationException with the same message and a non-null inner exception, while "200703" still yields 1 March 2007 as the date. For requirements, a list with a bad first item should report position 1 and one with a bad middle item position 2, with the employee and type present. For missing defaults, null and DBNull.Value should give the same text, and the count in it should match Insertados, including the case of 0 when the very first new candidate fails.

@@ -21,6 +21,29 @@
 
         public PrepensionPrc(Motor MotorBD) : base(MotorBD) { bdPrepension = new PrepensionBD(MotorBD); }
 
+        /// <summary>
+        /// Obtiene el primer día del mes indicado al inicio del código de nómina
+        /// </summary>
+        /// <param name="CodNomina">Código de la nómina, comienza con AAAAMM</param>
+        private static DateTime FechaDeNomina(string CodNomina)
+        {
+            // The user types this code, so the framework errors for a short code, a month outside
+            // 1–12 or non-digits are replaced by one text that explains the expected form.
+            const string Mensaje = "Código de nómina no válido. Debe comenzar con el año en cuatro dígitos y el mes en dos (AAAAMM), por ejemplo 200703.";
+            try
+            {
+                return new DateTime(int.Parse(CodNomina.Substring(0, 4)), int.Parse(CodNomina.Substring(4, 2)), 1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ApplicationException(Mensaje, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new ApplicationException(Mensaje, ex);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -34,10 +57,16 @@
         private void InsertarRequisitos(decimal CodEmpleado, decimal CodPensionTipo, string ListaRequisitos) {
             // Inserts one requirement row per comma-separated code, so "3,7,12" gives three rows.
             // The first item that fails Validar.EsNumero throws ApplicationException, and rows
-            // already inserted stay. A null list throws NullReferenceException.
+            // already inserted stay. The text gives the position of the item, counted from 1, so
+            // an empty item can be located too. A null list throws NullReferenceException.
+            int Posicion = 0;
             foreach (string iRequisito in ListaRequisitos.Split(','))
             {
-                    if ( !Validar.EsNumero(iRequisito) ) throw new ApplicationException("Error insertando Requisito. Requisito debe ser numerico");
+                    Posicion++;
+                    if ( !Validar.EsNumero(iRequisito) )
+                        throw new ApplicationException("El requisito en la posición " + Posicion.ToString() + " de la lista debe ser numérico."
+                            + " Empleado=" + CodEmpleado.ToString() + ", pensión tipo=" + CodPensionTipo.ToString() + "."
+                            + " Los códigos se separan con coma, por ejemplo 3,7,12.");
                     bdPrepension.InsertarRequisito(CodEmpleado, CodPensionTipo, decimal.Parse(iRequisito));
             }
         }
@@ -59,15 +88,18 @@
             InsertarRequisitos(CodEmpleado, CodPensionTipo, ListaRequisitos);
         }
         /// <summary>
-        /// Proceso que revisa el archivo de nomina y de acuerdo a las caracteristicas
+        /// Proceso que revisa el archivo de nómina y genera una solicitud por cada candidato
+        /// que aún no tiene una
         /// </summary>
+        /// <param name="CodNomina">Código de la nómina, comienza con AAAAMM</param>
+        /// <param name="TotalRegistros">Cantidad de candidatos encontrados en la nómina</param>
+        /// <param name="Insertados">Cantidad de solicitudes generadas</param>
         public void InsertarMasivo(string CodNomina, ref decimal TotalRegistros, ref decimal Insertados)
         {
             // Characters 0–3 of CodNomina are the year and 4–5 the month, and the day is always 1.
-            // This date serves as both request and status date. Fewer than six characters or a
-            // month outside 1–12 throws ArgumentOutOfRangeException. Non-digits throw
-            // FormatException.
-            DateTime Fecha = new DateTime(int.Parse(CodNomina.Substring(0, 4)), int.Parse(CodNomina.Substring(4, 2)), 1);
+            // This date serves as both request and status date. A code without a valid year and
+            // month throws ApplicationException.
+            DateTime Fecha = FechaDeNomina(CodNomina);
             bdPrepension.CargarCandidatos(CodNomina);
             Object RequisitosDef;
             // TotalRegistros counts every loaded candidate, including those skipped because a
@@ -79,11 +111,15 @@
                 {
                     // Default requirements are looked up by the candidate's Valor, which also
                     // becomes the pension type. Null and DBNull both mean none are set, and either
-                    // aborts the run. Requests created earlier in the loop stay. A value found is
-                    // cast to string and must be a list InsertarRequisitos accepts.
+                    // aborts the run. Requests created earlier in the loop stay, so the text tells
+                    // where the run stopped and that it can be repeated. A value found is cast to
+                    // string and must be a list InsertarRequisitos accepts.
                     RequisitosDef = bdPrepension.RequisitosPorDefecto(iCandidato.Valor);
-                    if (RequisitosDef == null ) throw new ApplicationException("No existen Requisitos por defecto para pensión tipo=" + iCandidato.Valor.ToString());
-                    if (RequisitosDef == DBNull.Value) throw new ApplicationException("No existen Requisitos por defecto para pensión tipo=" + iCandidato.Valor.ToString());
+                    if (RequisitosDef == null || RequisitosDef == DBNull.Value)
+                        throw new ApplicationException("No existen Requisitos por defecto para pensión tipo=" + iCandidato.Valor.ToString() + "."
+                            + " El proceso se detuvo en el empleado " + iCandidato.CodEmpleado.ToString() + "."
+                            + " Solicitudes generadas antes de detenerse: " + Insertados.ToString() + "."
+                            + " Defina los requisitos de ese tipo y ejecute el proceso de nuevo; los empleados que ya tienen solicitud se omiten.");
                     // Generated requests get status 1, no approval date and a fixed note.
                     Insertar(iCandidato.CodEmpleado, Fecha, iCandidato.Valor, 1, Fecha, DBNull.Value, "Generado por concepto de nomina", (string) RequisitosDef);
                     Insertados++;
